The GDK implementation lets us pair numeric achievement ids with unlock stat names in the inspector, but the pairing is of no use today. The list is private and achievement reporting ignores it, so other code cannot find out which stat name belongs to an id. The validity check on an entry is also too weak: any non-blank text passes, so "abc" or "0" counts as a proper id. Code holding the GDK implementation should be able to get the configured stat name for an id, stray spaces in either should do no harm, and only real achievement numbers should count as valid. Reporting calls keep returning their error result.

The list achievementIdUnlockNameMapping is serialized, so someone can fill it in carefully in the inspector. Its tooltip says remote ids are numeric, from 1 to n, and that reporting may use a string for the stat in the backend. The field is private, though, and ReportAchievement sets response.Result to CallResult.error without looking at the id or the list. The configuration goes in and no answer comes out.

The second fault is in Valid. It is only !string.IsNullOrWhiteSpace(_id), which contradicts the tooltip. An entry with the id "abc" gives true, and so does one with "0" or "-3", though none of these can be an achievement in a range that starts at 1. A typing slip in the inspector therefore passes the one check that exists to catch it.

These belong together, because a lookup needs a firm idea of what an id is. If I only exposed the list, every consumer would have to settle for itself how to compare ids, and most would probably compare strings. An entry typed as " 7 " would then be valid and still never match "7". So I want one rule for reading an id, used by Valid and by the lookup alike, and that rule is a parse to a whole number with a lower bound of FIRST_ACHIEVEMENT_ID.

For the parse I use int.TryParse with only leading and trailing white space allowed and the invariant culture. That rejects signs, decimal points and thousands separators, and it does not depend on the player's locale. Null and blank text fail the parse, so everything Valid refuses now is still refused. The check merely becomes stricter for text that is not a number of 1 or more. A side effect of comparing numbers is that "07" and "7" mean the same achievement, which I consider right for numeric ids and state in the comment.

The lookup is a public method on this class, TryGetUnlockName, returning a bool with the name as an out parameter. GDKStat.cs already casts the implementation to GamersNetworkImplementation_GDK, so GDK-specific code has a natural way to reach a member that exists only here. Making the list itself public would be the smaller step, but it would hand out a mutable collection and leave the matching question open. A plain string return would also work, yet a missing name is an ordinary outcome and the bool makes callers deal with it.

I also consider letting ReportAchievement resolve the name and forward it to ReportCustomPayload. I decide against it. That call wants a payload in JSON, and nothing here says what an unlock payload looks like, so I would be inventing a format. It also receives a progress value whose scale I would have to guess before deciding what counts as an unlock. ReportAchievement therefore keeps its error result, and a short comment on it says that the mapping is not applied there and where the lookup is.

Some list contents need a decision. An entry with a good id and an empty UnlockName stays valid, as the present comment says, because the tooltip only says a string may be used. For the lookup such an entry has nothing to offer, so it is passed over, and a later entry for the same id that does have a name can still answer. If two named entries share an id, the first in the list wins, which is predictable for whoever orders it in the inspector. The returned name loses surrounding spaces but gains no prefix. The tooltip's example shows a longer dotted form, and whether the configured text already is that full form is for the person filling in the list to decide.

Take a list with one entry, id " 7 " and name "FirstWin ". Under the present lines Valid is true, Id gives " 7 ", and comparing it with "7" as text fails. Under the new lines Valid is still true, and asking for "7" returns true with "FirstWin". Now take an entry with id "abc" and name "Oops". At present Valid is true. Afterwards Valid is false, and asking for "abc" returns false with an empty string, because the requested id itself does not parse.

The serialized fields _id and _unlockName keep their names and types, so existing assets load as before. Id and UnlockName still return the raw text, and trimming happens only in the lookup's answer. The one change an existing consumer can notice is that Valid is false for ids that are not achievement numbers. The header comment also needs a sentence, since the lookup involves no Response.

Tests should pin down Valid for "1", " 7 ", "0", "-3", "abc" and null, expecting true for only the first two. For the lookup they should cover a plain match, spaces on either side, "07" against "7", an unknown id, a nameless entry followed by a named one, and two named entries for one id. One more check should confirm that ReportAchievement still sets CallResult.error for a mapped id, so that nobody mistakes the lookup for a working backend.

@@ -2,10 +2,12 @@
  * GDK backend in which every call completes immediately with an error Result, including the
  * GDK-only custom payload and rich presence calls. It advertises NativeShowAchievements and
  * UserInformation and overrides ShowAchievements. It also holds a serialized list that pairs
- * numeric remote achievement ids with unlock stat names, as the tooltip describes.
+ * numeric remote achievement ids with unlock stat names, as the tooltip describes. Reading that
+ * list through TryGetUnlockName is local work and involves no Response.
  */
 using ZALVETIA.Essentials;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,6 +16,7 @@
     public class GamersNetworkImplementation_GDK : GamersNetworkImplementationBase
     {
         const string GDK_IMPLEMENTATION_ID = "GDK";
+        const int FIRST_ACHIEVEMENT_ID = 1;
 
         public override string ImplementationId => GDK_IMPLEMENTATION_ID;
         public override string DisplayName => GDK_IMPLEMENTATION_ID;
@@ -22,6 +25,41 @@
 
         [SerializeField, Tooltip("Achievements get loaded with their remote Id (numeric) [1..n]. When reported we may use a string for the stat in backend. i.e. \"UnlockAchievement.AchievementId.{Name}\"")]
         private List<GDKAchievementIdMapping> achievementIdUnlockNameMapping = new List<GDKAchievementIdMapping>();
+
+        /// <summary>
+        /// Looks up the unlock stat name configured for a remote achievement id. Ids are compared as
+        /// numbers, so surrounding spaces and leading zeros do not matter. Entries without a stat
+        /// name are passed over; of several named entries for one id the first in the list counts.
+        /// The name is returned without surrounding spaces and without any prefix added.
+        /// </summary>
+        /// <returns>False, with an empty unlockName, when no stat name is configured for the id.</returns>
+        public bool TryGetUnlockName(string remoteAchievementId, out string unlockName)
+        {
+            unlockName = string.Empty;
+
+            if (!TryParseAchievementId(remoteAchievementId, out int achievementNumber))
+            {
+                return false;
+            }
+
+            foreach (GDKAchievementIdMapping mapping in achievementIdUnlockNameMapping)
+            {
+                if (!TryParseAchievementId(mapping.Id, out int mappedNumber) || mappedNumber != achievementNumber)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(mapping.UnlockName))
+                {
+                    continue;
+                }
+
+                unlockName = mapping.UnlockName.Trim();
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Serializable pair edited in the inspector; its fields are private, so at runtime entries
@@ -36,10 +74,11 @@
             private string _unlockName;
 
             /// <summary>
-            /// An entry counts as valid only when its id is non-blank; an empty UnlockName does not
-            /// make it invalid.
+            /// An entry counts as valid only when its id is a whole number from 1 up; spaces around
+            /// the number are tolerated. An empty UnlockName does not make it invalid, it only means
+            /// that no stat name is configured for the id.
             /// </summary>
-            public bool Valid => !string.IsNullOrWhiteSpace(_id);
+            public bool Valid => TryParseAchievementId(_id, out _);
             public string Id => _id;
             public string UnlockName => _unlockName;
         }
@@ -59,6 +98,10 @@
             response.Result = CallResult.error;
         }
 
+        /// <summary>
+        /// Completes with an error Result for every id. The unlock name mapping is not applied here;
+        /// TryGetUnlockName gives the configured stat name.
+        /// </summary>
         public override void ReportAchievement(string remoteAchievementId, float progress, Response response)
         {
             response.Result = CallResult.error;
@@ -91,5 +134,17 @@
         {
             response.Result = CallResult.error;
         }
+
+        /// <summary>
+        /// The one rule for reading a remote achievement id: digits only, optionally with spaces
+        /// around them, and not below the first achievement id.
+        /// </summary>
+        private static bool TryParseAchievementId(string id, out int achievementNumber)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(id, style, CultureInfo.InvariantCulture, out achievementNumber)
+                && achievementNumber >= FIRST_ACHIEVEMENT_ID;
+        }
     }
 }
